When the 专业工程暂估价 amount check meets an amount that is blank or not a number, it treats it as 0. A bidder who leaves the amount empty or types text goes unreported if the tender amount is 0, and is otherwise told that the wrong amount was 0. A tender item with no usable amount makes every non-zero bid look wrong. Bid amounts like these should always be reported as 金额 errors, showing what was entered or 未填写 if nothing was. Where the tender amount itself is unusable, no 金额 error should be raised. Results for ordinary numeric amounts must not change.

The amount check works from strJE, which is filled by ComFunction.ToDecimalNew(pair.Value.Je, 0). The second argument is probably what comes back when the value cannot be read, so a blank, a dash or a word like 暂定 becomes 0. After that assignment nothing in the loop remembers whether the bidder wrote 0 or wrote nothing usable. That lost distinction is the cause of everything else here.

The 金额 branch then compares strJE with the tender amount, passing both through FormatXiaoShuCount with 2 and ToDecimalNew with 0. An unreadable value on either side therefore takes part as a plain 0. The two sides need different treatment, though, because an unusable bid amount is the bidder's mistake and an unusable tender amount is not.

On the bid side I see two wrong outcomes. With a tender amount of 0 and a bid amount of 暂定, both sides come to 0, the condition is false, and the item passes as correct. With a tender amount of 1200 and a blank bid amount, a finding is made, but the text after 错误金额： is a formatted zero. Whoever reads that record would think the bidder had quoted zero, when in fact the amount was never filled in.

On the tender side the result is worse for the bidder. If the tender amount is blank and the bid is 500, the condition is true and the record claims that the correct amount is zero. The mistake is in the tender list, yet it is recorded against the unit being checked, and would be recorded against each unit that quotes a figure there.

I want to keep the conversion as it is, since strJE still drives the comparison for good numbers, and hold the entered text beside it. strJEText carries that text, trimmed, and is set on each pass right after strJE, so one item's text cannot leak into the next. Changing the default passed to ToDecimalNew to some odd marker number would be smaller, but a marker can collide with a real amount and would have to be kept out of the formatted messages.

Deciding whether an amount is usable belongs in one small helper, because both sides need the same answer. Blank is not usable. Anything that ToDecimalNew already turns into a non-zero number is usable, which means I never reject a notation that the present comparison accepts. Only a result of 0 is ambiguous, and there decimal.TryParse with the invariant culture separates a real zero such as 0 or 0.00 from text. Using TryParse alone would be risky, since it might refuse a form that ToDecimalNew understands, and a matching bid would then turn into an error.

The helpers take object rather than string. The entity property is handed straight to ComFunction today, and I would rather not tie this check to its exact type. Convert.ToString copes with a null, a string or a numeric value. The check can only see what the entity keeps, so it still has to be checked that the import does not already replace a blank with 0 before the value reaches Je. That would be a separate matter from this comparison.

In the branch itself the tender amount comes first. If it is not usable, no 金额 finding is made at all; there is no correct figure to quote. This follows what the loop probably does elsewhere for faults in the tender list, such as repeated items, which are passed over rather than charged to the bidder. Name and 工程内容 findings for the same item are not affected, because the new test sits inside the 金额 switch and only surrounds that comparison.

If the tender amount is usable but the bid amount is not, the finding is made without comparing. That covers the case of a zero tender amount as well as any other. The type stays 金额, so it is still trimmed and counted with the other types, and the adjustment still comes from GetTiaoZhengJE, which reads je_Ok for the bid side. I do not want a new error type, because whatever reads these records probably knows only the existing ones.

The remark needs some care. Each part ends with ~ as its separator, and unreadable amounts can easily be ranges: 100~200 is a natural thing to type. Put in unchanged, it would look like two findings, so I swap that character for the full-width ～ in this one message. For a blank amount I write 未填写, since an empty string after 错误金额： would look like a fault in the report itself.

Ordinary input follows the same path as before. With a tender amount of 1200 and a bid of 1000, both are usable, the original comparison is still true, and both remarks are built by the same calls. With 1200 on both sides nothing is recorded. A bid of 0.00 against a tender amount of 0 is a true zero, passes the usable test through TryParse, and compares equal, so it remains clean.

A test should pin down the four unusual combinations with the 金额 switch on: a zero tender amount with 暂定 gives one 金额 finding that shows 暂定; 1200 with a blank gives one that shows 未填写; a blank tender amount with 500 gives none; and blanks on both sides give none. It should add 100~200 to check that the separator survives, and the three numeric pairs above to show that they behave as they do now. One item that also has a wrong name and a blank tender amount would prove that the name finding is still recorded.

@@ -6,9 +6,13 @@
  * mismatches on shared keys, and then TB duplicates. Rows are built by InsertError_OtherItem into
  * one DataTable, GetTiaoZhengJE supplies the adjustment amounts, and the whole table is bulk-saved
  * once at the end; each check has its own QingBiaoCfgDL switch.
+ * The amount check does not treat a blank or non-numeric amount as 0: on the TB side it is reported
+ * as a 金额 error with the text as entered, and on the ZB side it leaves nothing to compare with, so
+ * no 金额 error is raised for that item.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Collections.Generic;
@@ -108,6 +112,8 @@
                 string strGcNR = "";
                 string strMC = "";
                 decimal strJE = 0;
+                // The TB amount as entered; strJE alone cannot tell a real 0 from a blank.
+                string strJEText = "";
 
                 foreach (KeyValuePair<string, Entity.PingBiao_TB_ZhuanYeGCZGJMX> pair in dic_TBs)
                 {
@@ -117,6 +123,7 @@
                     // The comparison uses the TB Je field, while GetTiaoZhengJE reads column je_Ok
                     // for the TB side.
                     strJE = ComFunction.ToDecimalNew(pair.Value.Je, 0);
+                    strJEText = FormatJEText(pair.Value.Je);
                     ErrorTypes = "";
                     RightRemark = "";
                     ErrorRemark = "";
@@ -185,13 +192,26 @@
                     #region 金额
                     if (QingBiaoCfgDL.ZygczgjJEError)
                     {
-                        // Both amounts pass through FormatXiaoShuCount with 2 and then
-                        // ToDecimalNew before comparing.
-                        if (ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(strJE, 2), 0) != ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(dic_ZBs[pair.Key].Je, 2), 0))
-                        {
-                            ErrorTypes += "金额,<br/>";
-                            RightRemark = RightRemark + "正确金额：" + ComFunction.FormatXiaoShuCount(ComFunction.ToDecimalNew(dic_ZBs[pair.Key].Je, 0), 2) + "~";
-                            ErrorRemark = ErrorRemark + "错误金额：" + ComFunction.FormatXiaoShuCount(strJE, 2) + "~";
+                        // A ZB amount that is blank or not a number is a fault of the ZB list, not
+                        // of the unit, and there is no correct amount to quote: no 金额 error then.
+                        if (IsReadableJE(dic_ZBs[pair.Key].Je))
+                        {
+                            if (!IsReadableJE(strJEText))
+                            {
+                                // Reported even when the ZB amount is 0. "~" separates the
+                                // findings, so an entry like "100~200" gets the full-width sign.
+                                ErrorTypes += "金额,<br/>";
+                                RightRemark = RightRemark + "正确金额：" + ComFunction.FormatXiaoShuCount(ComFunction.ToDecimalNew(dic_ZBs[pair.Key].Je, 0), 2) + "~";
+                                ErrorRemark = ErrorRemark + "错误金额：" + (strJEText == "" ? "未填写" : strJEText.Replace("~", "～")) + "~";
+                            }
+                            // Both amounts pass through FormatXiaoShuCount with 2 and then
+                            // ToDecimalNew before comparing.
+                            else if (ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(strJE, 2), 0) != ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(dic_ZBs[pair.Key].Je, 2), 0))
+                            {
+                                ErrorTypes += "金额,<br/>";
+                                RightRemark = RightRemark + "正确金额：" + ComFunction.FormatXiaoShuCount(ComFunction.ToDecimalNew(dic_ZBs[pair.Key].Je, 0), 2) + "~";
+                                ErrorRemark = ErrorRemark + "错误金额：" + ComFunction.FormatXiaoShuCount(strJE, 2) + "~";
+                            }
                         }
                     }
                     #endregion
@@ -240,6 +260,32 @@
         }
 
         #region 其他函数
+
+        /// <summary>
+        /// The amount as trimmed text; null gives an empty string.
+        /// </summary>
+        private static string FormatJEText(object je)
+        {
+            string text = Convert.ToString(je, CultureInfo.InvariantCulture);
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether an amount can be used in the 金额 comparison. A real 0 can; a blank or a
+        /// text that is not a number cannot.
+        /// </summary>
+        private static bool IsReadableJE(object je)
+        {
+            string text = FormatJEText(je);
+            if (text == "") return false;
+
+            // Whatever ToDecimalNew reads as a non-zero amount is accepted; only its 0 is
+            // ambiguous and needs the stricter test below.
+            if (ComFunction.ToDecimalNew(text, 0) != 0) return true;
+
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
 
         public void InsertError_OtherItem(ref DataTable dtError, string BiaoDuanGuid,
             string DanWeiGCNo, string DanWeiGCName, string DanWeiGuid, string DanWeiName,
